A deep link that matches no known page has no defined result. The page enum counts from Home at 0, so an unset value reads as Home. Provide a lookup from path to page that reports Unknown for missing, malformed or unrecognised paths and gives a predictable page when texts repeat.

The enum attaches a Description text to each page, but nothing ties a failed match to Unknown. The comment on Unknown says that its value is 20 and that Home is 0, so a page value that is never set reads as Home. DeepLinkDataModel has a non-nullable DeepLinkPageEnum property, so a model whose page is never assigned reports Home. An unrecognised link then looks the same as a real link to Home. Renumbering the enum so that Unknown becomes 0 would also address this, but it would shift existing values that other code or saved data may rest on. I therefore leave every member and text alone and put a lookup, DeepLinkPageResolver.FromPath, next to the enum.

FromPath first rejects null, an empty string and anything that does not start with a slash. The last check matters because a Description can be a label: "Unknown Page" is one, and a label should not count as an incoming path. The header comment also warns that texts repeat or differ only in letter case. I compare with OrdinalIgnoreCase and walk Enum.GetValues, which returns members in ascending value order, so the lowest-valued match always wins. Reflection's GetFields would be shorter, but it does not promise an order.

Take "/no-such-page". Today the enum offers no answer for it, and a page left unset reads as 0, Home. With FromPath the result is Unknown, 20. "/download-app?feature=View-Savings-Details" gives SavingsDetails despite the capitals, because the query string is compared as part of the text and case is ignored. I do no decoding or slash trimming, so a caller that holds a percent-encoded path probably has to decode it first.

Existing callers keep their present behaviour until they use FromPath, and any matching code elsewhere still has to be checked and moved over. Tests should pin null, an empty string, a label, an unmatched path, a match in different letter case, and a repeated text that resolves to its lowest-valued member.

@@ -5,7 +5,9 @@
  * it. Several texts repeat, or differ only in letter case, so a lookup from text to member cannot
  * always find one member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Jalvitor.Udb.Mobile.Utilities.Enumerations
 {
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// The text is a label, not a path, and its value is 20, not 0. Counting from Home at 0
-        /// down to Unknown gives 20.
+        /// down to Unknown gives 20. DeepLinkPageResolver.FromPath returns it when no page matches.
         /// </summary>
         [Description("Unknown Page")]
         Unknown,
@@ -287,4 +289,26 @@
         [Description("/download-app?feature=view-savings-details")]
         SavingsDetails
     }
+
+    /// <summary>
+    /// Finds the page for a decoded path, ignoring letter case. If several members share the text,
+    /// the one with the lowest value is returned. Labels and unmatched paths give Unknown.
+    /// </summary>
+    public static class DeepLinkPageResolver
+    {
+        public static DeepLinkPageEnum FromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '/')
+                return DeepLinkPageEnum.Unknown;
+
+            foreach (DeepLinkPageEnum page in Enum.GetValues(typeof(DeepLinkPageEnum)))
+            {
+                var text = typeof(DeepLinkPageEnum).GetField(page.ToString())
+                    .GetCustomAttribute<DescriptionAttribute>()?.Description;
+                if (string.Equals(text, path, StringComparison.OrdinalIgnoreCase))
+                    return page;
+            }
+            return DeepLinkPageEnum.Unknown;
+        }
+    }
 }
